The separator handling in the reward dialog is hard to follow. Both separators are switched off, then switched back on by three overlapping conditions. Anyone checking when a separator shows has to work through all the branches. Each separator's visibility should be readable as a single rule, with the same results as today.

By this point, Open has worked out three flags: isFirstCollection for memory or ticket, isSecondCollection for the three item slots, and isThirdCollection for the letter. The separator code then calls SetActive(false) on both separators so a reused dialog does not keep an old state. After that, three if blocks turn them back on. separate1 comes on for first-and-second, and again for first, no second and third. separate2 comes on for second-and-third. Each separator can be written twice in one Open. The rule for separate1 is split across two branches, with a comment in between to explain the second one.

The two separate1 branches reduce to one condition. The first group needs a divider whenever anything follows it, so the rule is isFirstCollection && (isSecondCollection || isThirdCollection). separate2 is simply isSecondCollection && isThirdCollection. Passing these expressions straight to SetActive sets each separator exactly once per Open. That also makes the explicit reset unnecessary, because every call assigns a definite value from the current rewards. I prefer this to keeping the reset and folding the ifs into a single else-if chain. The chain would still express visibility as "off, then maybe on" rather than as one rule.

I worked through the eight flag combinations, and the visibility matches the old code in every one. With memory 3, no items and a letter, the flags are first true, second false, third true. Both old and new code show separate1 only. With items and a letter but no memory or ticket, the old code shows separate2 only, and the new expressions give separate1 false and separate2 true. With nothing at all, both stay off, as before. RelationManager passes the same count to every slot and always sets receiveLetter. So a positive count gives both separators and a zero count gives only the letter with no separators, both before and after. The comments above the block describe the reset and the letter-only case. I merge them into one comment that explains the combined rule and keeps the memory 3 example.

A test should open the dialog twice, first with every group present and then with only items and a letter. It should then check that separate1 has gone off. That covers the reuse case the removed reset used to handle.

@@ -89,27 +89,12 @@
         }
         isThirdCollection |= rewardItemInfo.receiveLetter;
 
-        // Both separators are reset first so a reused dialog drops separators from a previous
-        // Open.
-        separate1Object.SetActive(false);
-        separate2Object.SetActive(false);
-
-        if (isFirstCollection && isSecondCollection)
-        {
-            separate1Object.SetActive(true);
-        }
-
-        if (isSecondCollection && isThirdCollection)
-        {
-            separate2Object.SetActive(true);
-        }
-
-        // With the item group empty, separate1 divides the first group from the letter; for
-        // example memory 3, no items and a letter show separate1 only.
-        if (isFirstCollection && !isSecondCollection && isThirdCollection)
-        {
-            separate1Object.SetActive(true);
-        }
+        // Each separator is set on every Open, so a reused dialog never keeps one from a previous
+        // Open. separate1 follows the first group whenever anything comes after it, including the
+        // letter alone when the item group is empty (memory 3, no items and a letter show
+        // separate1 only); separate2 sits between the item group and the letter.
+        separate1Object.SetActive(isFirstCollection && (isSecondCollection || isThirdCollection));
+        separate2Object.SetActive(isSecondCollection && isThirdCollection);
 
         //コールバック
         buttonCB = cb;
